Once remove-ads is bought, the ads facade only tells the AdMob and Facebook controllers to drop their banner and interstitial ads. It does not remember that this happened. Later banner and interstitial requests and shows still go to the requesters, so the game has to track the purchase itself and guard every call. Calling remove-ads before initialisation also crashes, so a purchase restored at startup cannot be applied early.

Remove-ads should be remembered. After it, banner and interstitial calls should become harmless: load callbacks report false, and an interstitial show goes straight to its close callback. Remove-ads should be safe to call before initialisation and more than once. The game should be able to ask whether ads are off and be told when they are switched off. Rewarded videos stay as they are.

Today DisableAds is a plain pass-through. It calls DisableBannerAd and DisableInterstitialAd on AdMob and then on Facebook, and that is all. Nothing in the static class records that ads were removed. RequestBanner, ShowBanner, RequestInterstitial and ShowInterstitial keep forwarding to their requesters no matter what happened before. The only trace of the purchase lives inside the controllers, and the facade cannot read it back.

That causes two problems. The first is that the game keeps asking for things it has paid to be rid of. The global ad controller calls RequestBanner, RequestInterstitial and ShowInterstitial directly. The cross-video service calls RequestBanner with a callback that calls ShowBanner. After remove-ads, each of these still reaches a requester, which will probably ask a network for a new ad or try to show from an emptied slot. What happens then depends on requester internals. The facade never makes a promise about it.

The second problem is ordering. AdMob and Facebook are auto-properties that stay null until Init assigns them. A restored purchase is naturally applied as early as possible at startup. If that happens before Init, DisableAds dereferences a null AdMob and throws a NullReferenceException. The class summary even says Init must run before any other member, so today this is documented as unsupported rather than handled.

My plan is to add a private static flag, _adsDisabled, next to _inited, and to make DisableAds the only thing that sets it. DisableAds returns at once if the flag is already set. Otherwise it sets the flag. If _inited is true, it runs the four controller calls, which move into a small private helper, ApplyDisableAds. It then raises a new static event. Init calls the same helper right after it sets _inited, but only when the flag is already up. A remove-ads call made before Init is therefore remembered and applied as soon as the controllers exist. The controllers only learn about it after their own Init and after the requesters are wired, and that is the state in which a call made after Init would reach them anyway.

I considered the other obvious place for this, the requesters themselves. The facade already owns both the controllers and the requesters, and DisableAds is defined here, so the flag belongs here too. Pushing it into each requester would mean three implementations learning about a purchase. It would also leave the null-controller crash untouched. I also decided against guarding only inside DisableAds with a null check on AdMob, because that would silently drop a purchase made before Init instead of applying it later.

Callers need to see the new state, so I add a read-only property, AdsDisabled, and an event, OnAdsDisabled. The event fires once, on the first call only, because the early return covers repeated calls. UI such as the remove-ads button or a banner placeholder can subscribe instead of polling. The event fires whether or not Init has run. Only the controller calls are deferred, because those are the only part that needs the controllers.

Next is what each guarded entry point does once the flag is set. RequestBanner and RequestInterstitial invoke their load callback with false and return. That matches the meaning of Action<bool> as "did it load", and it keeps chained code working. The cross-video service's callback still runs and calls ShowBanner, which returns without doing anything. HideBanner takes no callback, and ShowBanner skips both its onShow and its onClose. Banners disabled means there is nothing to show, so ShowBanner returns and I leave HideBanner alone, since hiding is always harmless. ShowInterstitial skips onShow and invokes onClose. A caller that continues its flow from the close callback, such as a level transition, continues at once instead of waiting forever. Nothing on the rewarded side changes, because the summary of DisableAds already says rewarded videos stay, and the new comment repeats that.

To make this concrete, suppose RequestInterstitial is called with a callback cb after DisableAds. Under the present lines, cb goes to _interstitialRequester.Request(cb), and whether and when it fires depends on the requester and the network. Under the new lines, cb(false) runs synchronously and the requester is never touched. In a second case, DisableAds is called before Init. Today that throws at AdMob.DisableBannerAd() because AdMob is null. With the change, _adsDisabled becomes true, OnAdsDisabled fires, and no controller is touched. When Init later runs, it creates both controllers, initialises them, wires the requesters, sets _inited, and then disables banners and interstitials on both networks.

There are a few more effects a caller could notice. A second DisableAds call no longer repeats the four controller calls. IsInterstitialLoaded is left as it is. Its comment already relies on DisableAds emptying the slot, and after Init that still happens through the same controller calls. The flag itself is not persisted. Saving the purchase stays the job of whoever calls DisableAds, so no stored format changes. I update the class summary so it no longer claims that every member needs Init first. The DisableAds and ShowInterstitial comments also get the new behaviour.

A test should pin down several things. DisableAds before Init must not throw, and it must leave AdsDisabled true. The event must fire exactly once across two calls. After disabling, RequestBanner and RequestInterstitial must call their callbacks with false. ShowInterstitial must call onClose and not onShow. RequestRewarded and ShowRewarded must still reach the reward requester.

@@ -4,17 +4,29 @@
 {
     /// <summary>
     /// Entry point over the AdMob and Facebook controllers; the three requesters choose which
-    /// network serves each ad type. Init must run before any other member.
+    /// network serves each ad type. Init must run before any other member, except DisableAds,
+    /// which may come first and is applied once Init runs.
     /// </summary>
     public static class Ads
     {
         static bool _inited;
+        static bool _adsDisabled;
         static IBannerRequester _bannerRequester;
         static IInterstitialRequester _interstitialRequester;
         static IRewardRequester _rewardRequester;
 
         public static IAdController AdMob { get; private set; }
         public static IAdController Facebook { get; private set; }
+
+        /// <summary>
+        /// True once DisableAds has been called; banners and interstitials are then no longer requested or shown.
+        /// </summary>
+        public static bool AdsDisabled => _adsDisabled;
+
+        /// <summary>
+        /// Raised once, the first time DisableAds is called, whether or not Init has run.
+        /// </summary>
+        public static event Action OnAdsDisabled;
 
         /// <summary>
         /// Null until an interstitial has been requested from a sequence.
@@ -44,15 +56,25 @@
             RequestTypeController.SetRequest(SydaRo.Utils.GetAdRequestType(), _bannerRequester, _interstitialRequester, _rewardRequester);
 
             _inited = true;
+
+            if (_adsDisabled) ApplyDisableAds();
         }
 
         public static void RequestBanner(BannerSize size = BannerSize.SMART_BANNER, BannerPosition position = BannerPosition.BOTTOM, Action<bool> loadedCallback = null)
         {
+            if (_adsDisabled)
+            {
+                loadedCallback?.Invoke(false);
+                return;
+            }
+
             _bannerRequester.Request(size, position, loadedCallback);
         }
 
         public static void ShowBanner(Action onShow = null, Action onClose = null)
         {
+            if (_adsDisabled) return;
+
             _bannerRequester.Show(onShow, onClose);
         }
 
@@ -63,6 +85,12 @@
 
         public static void RequestInterstitial(Action<bool> onLoaded = null)
         {
+            if (_adsDisabled)
+            {
+                onLoaded?.Invoke(false);
+                return;
+            }
+
             _interstitialRequester.Request(onLoaded);
         }
 
@@ -72,10 +100,17 @@
         }
 
         /// <summary>
-        /// Shows through the current controller's slot, which DisableAds empties.
+        /// Shows through the current controller's slot, which DisableAds empties. Once ads are
+        /// disabled nothing is shown: onShow is skipped and onClose is invoked at once.
         /// </summary>
         public static void ShowInterstitial(Action onShow = null, Action onClose = null)
         {
+            if (_adsDisabled)
+            {
+                onClose?.Invoke();
+                return;
+            }
+
             _interstitialRequester.Show(CurrentInterstitialController, onShow, onClose);
         }
 
@@ -89,8 +124,20 @@
 
         /// <summary>
         /// Remove-ads: banners and interstitials of both networks go; rewarded videos stay.
+        /// Later banner and interstitial requests and shows are skipped. Safe to call before Init,
+        /// which then applies it, and more than once.
         /// </summary>
         public static void DisableAds()
+        {
+            if (_adsDisabled) return;
+            _adsDisabled = true;
+
+            if (_inited) ApplyDisableAds();
+
+            OnAdsDisabled?.Invoke();
+        }
+
+        static void ApplyDisableAds()
         {
             AdMob.DisableBannerAd();
             AdMob.DisableInterstitialAd();
